Every reserve and finalize reply whose status arrives as text makes the JSON converters list the status enum's member names through reflection again. On a match they then parse the name a second time to get the value. The set of names never changes while the program runs, so this work and its allocations are repeated for nothing on each reply. Decoding a textual status should cost no more than a cheap lookup. What each status text decodes to must stay exactly as it is today, including the strict case-sensitive match and the fallback to Error for anything unrecognised.

Both converters handle a string token the same way. They take `reader.Value as string`, call `Enum.GetNames` on the status enum, compare each name ordinally with the text, and on a hit call `Enum.Parse` with the name they have just matched. `Enum.GetNames` hands back a fresh array on every call, and `Enum.Parse` has to find the member all over again and box the result. The answer depends only on the enum type and the text, so everything except the comparison itself is repeated work.

This is the normal path rather than a rare one. Known statuses are written by name, and reading accepts the same form, so a textual status is probably what nearly every reserve or finalize reply carries. The protected action code compares the reserve status with `UsageSessionReserveStatus.Reserved` and switches on it, so each of those flows passes through this decoding. Next to a network round trip the saving is small, and I do not want to oversell it. Still, the waste is plain and can go without touching the contract.

I want the names and their boxed values worked out once per enum type and then only looked up. A small generic static class, `TolerantStatusNames<TStatus>`, suits this, because the runtime gives each closed generic type its own static field. The reserve and finalize enums each get their own dictionary, and neither converter needs to carry a copy of the building code. The runtime also guarantees that a static initialiser runs only once, and concurrent reads of a dictionary nobody writes to are safe, so no locking is needed.

The obvious alternative is to drop the loop and call `Enum.TryParse` on the text. That would change results: it accepts numeric strings, so "1" would start decoding to a number where it now falls back to Error, and it tolerates surrounding white space and comma-separated names. A hand-written switch over the members would be fast, but it would have to be kept in step with the enums by hand. Building the table from `Enum.GetNames` and `Enum.Parse` keeps the same source of truth as the present loop.

The comparer matters. The loop uses `StringComparison.Ordinal`, so I pass `StringComparer.Ordinal` explicitly rather than leaving a reader to recall what the default does. Null needs care too: today a null text equals no name and ends in Error, whereas a dictionary lookup throws on a null key. A string token should probably never carry a null value, but the lookup checks for it first and reports no match, so the converter still reaches its Error return.

Take the text "Reserved" for the reserve status. At present the loop walks a new array until it meets that name, then parses it into a boxed `UsageSessionReserveStatus.Reserved`. Afterwards one lookup returns a box with the same value. For "error" in lower case, the loop now compares every name, matches none and returns `UsageSessionReserveStatus.Error`. With the table the ordinal lookup misses and the same return is reached. The numeric string "1" goes the same way in both versions.

One small difference is that successive hits return the same boxed object instead of a new one. The status properties are enum-typed, so the value is unboxed on assignment and nobody downstream can observe the sharing. If two members ever shared a value, each name would still have its own entry, because names are unique within an enum. The table needs `System.Collections.Generic` for its field type. The comment about case sensitivity and numeric strings stays true and stays beside the reserve lookup.

A test should pin the results rather than the speed. For both enums, every name from `Enum.GetNames` should decode to the value `Enum.Parse` gives. A differently cased name, a numeric string, an empty string and a name with a trailing space should all decode to Error. Decoding the same name twice in a row is also worth covering, since the second read now relies on a table the first one may have built.

@@ -8,6 +8,7 @@
  * through IBusinessResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -80,6 +81,27 @@
         public long RevitSessions { get; set; }
 
         public string AccountKey { get; set; }
+    }
+
+    /// <summary>
+    /// Member names of a status enum with their boxed values, built once per enum type so that
+    /// decoding a reply does not go through enum reflection each time.
+    /// </summary>
+    internal static class TolerantStatusNames<TStatus>
+        where TStatus : struct
+    {
+        private static readonly Dictionary<string, object> ValuesByName =
+            Enum.GetNames(typeof(TStatus)).ToDictionary(
+                name => name,
+                name => Enum.Parse(typeof(TStatus), name),
+                StringComparer.Ordinal);
+
+        // Null matches no member; the dictionary itself would throw on a null key.
+        public static bool TryGetValue(string text, out object value)
+        {
+            value = null;
+            return text != null && ValuesByName.TryGetValue(text, out value);
+        }
     }
 
     public sealed class TolerantReserveStatusConverter : JsonConverter
@@ -123,14 +145,12 @@
                         : UsageSessionReserveStatus.Error;
                 case JsonToken.String:
                     var text = reader.Value as string;
-                    foreach (var name in Enum.GetNames(typeof(UsageSessionReserveStatus)))
-                    {
-                        // The match is ordinal and case-sensitive, so "error" or a numeric string
-                        // such as "1" matches no name and falls back to Error.
-                        if (string.Equals(name, text, StringComparison.Ordinal))
-                        {
-                            return Enum.Parse(typeof(UsageSessionReserveStatus), name);
-                        }
+                    object known;
+                    // The match is ordinal and case-sensitive, so "error" or a numeric string
+                    // such as "1" matches no name and falls back to Error.
+                    if (TolerantStatusNames<UsageSessionReserveStatus>.TryGetValue(text, out known))
+                    {
+                        return known;
                     }
                     return UsageSessionReserveStatus.Error;
                 default:
@@ -190,12 +210,10 @@
                         : UsageSessionFinalizeStatus.Error;
                 case JsonToken.String:
                     var text = reader.Value as string;
-                    foreach (var name in Enum.GetNames(typeof(UsageSessionFinalizeStatus)))
-                    {
-                        if (string.Equals(name, text, StringComparison.Ordinal))
-                        {
-                            return Enum.Parse(typeof(UsageSessionFinalizeStatus), name);
-                        }
+                    object known;
+                    if (TolerantStatusNames<UsageSessionFinalizeStatus>.TryGetValue(text, out known))
+                    {
+                        return known;
                     }
                     return UsageSessionFinalizeStatus.Error;
                 default:
